M_IrSingleAccrFloaterMon marks its fields as input, output or both, but handles them as one block. Loading a calculation result overwrites the day counts the caller filled in, and building a message for the next calculation sends along the fixing flags and fixed index left over from the last one. I want callers to be able to take in only the result side of a message and to build a message holding only the input side, with the coupon rate belonging to both. Existing full loading and full message building must behave exactly as before.

The field declarations already describe a direction for the data. iPeriodNo is marked (IN), dCouponRate is marked (INOUT), and bCmpstRIdxFixingYN is marked (OUT). The methods ignore those marks. Load assigns the day counts and the result fields from the same message in one run, and ToMsg starts with the period number and day counts, then carries on through the rate to the flags and the fixed index. The comment above the coupon rate in Load even says that the class does not separate the two directions.

That hurts as soon as one object is used for both sides of a calculation. Suppose a caller sets iMonDPst to 30, iMonDTotal to 60, iMonDCndIn to 90 and dCouponRate to 0.03, and then receives a message that carries only 4344 = 0.0325, 4582 = true, 4593 = true and 4604 = 1.0081. Under the present lines Load assigns iMonDPst from tag 805 regardless, so the 30 is replaced by whatever GetIntVal gives for an absent tag, probably null. The 60 and the 90 go the same way. The caller has to copy the inputs aside first and put them back afterwards.

The opposite direction has the same flaw. If that object is then used for another calculation, ToMsg writes true under 4582, true under 4593 and 1.0081 under 4604, although those are answers from the previous run. Whether the receiver ignores them is something I would still have to check, but a request should not depend on that.

I want two public operations next to the existing pair. LoadResult takes only the coupon rate, the two flags and the fixed index. ToRequestMsg writes only the period number, the three day counts and the coupon rate. With the example above, LoadResult leaves 30, 60 and 90 in place and sets dCouponRate to 0.0325, both flags to true and dFixedCmpstRIdx to 1.0081. ToRequestMsg on the same object then writes tags 383, 805, 806, 807 and 4344 and nothing under 4582, 4593 or 4604.

The tag numbers make this split unusually clean. The inputs sit at 383 and 805 to 807, the shared rate at 4344, and the outputs at 4582, 4593 and 4604, so ascending tag order is also direction order. Load can read the day counts and then hand over to a private ReadResult that continues with 4344, and ToMsg can begin with what ToRequestMsg builds and append the three outputs. Both still visit the tags in the same sequence as now. That matters for ToMsg in particular, because I do not want to find out whether the order of SetValue calls affects the encoded message.

I considered making Load itself skip the inputs, or adding a direction argument to the existing methods. Changing Load is wrong because other code relies on the full read: M_IrSingleAccrFloater and the combination messages create these objects and call their Load, and the combination messages also place the value of ToMsg under their own tags. Both methods are overrides as well, so their signatures should stay put. Separate methods leave all of those calls compiling and receiving the same content.

I also considered assigning an input only when its tag is present in the message. That would rest on how an absent tag comes back from the getters, and it would make a full load into a reused object keep old values silently. An explicit choice by the caller is easier to reason about than a merge that depends on the message content.

The coupon rate needs a deliberate decision because it belongs to both sides. I read it in ReadResult and write it in ToRequestMsg, which is what (INOUT) says. The consequence is that after LoadResult the object holds 0.0325 rather than 0.03, and the next request sends 0.0325. A caller who wants to start again from the first rate has to set it again. Keeping a second copy of the rate would add state that the message itself does not have, so I leave that to the caller.

Inside LoadResult I return without reading when the message is null, and I check the message number before touching any field. ReadResult does neither, and it stays private, so it is reached only from the two loading methods. I prefer that to having Load call LoadResult, which would run CheckMsgNum twice on one message for no benefit.

The comments have to follow. The three day counts carry no direction mark today; they stand between an (IN) field and an (INOUT) field, so they are probably meant as inputs, and since the code now depends on it I mark them (IN) explicitly. The constructor comment lists where the message number is used, the ToMsg comment speaks of a line by line match with Load, and the coupon rate comment denies any separation. All three would become wrong if left alone. The header should also mention the one-sided pair.

Tests should pin four things. A full ToMsg followed by Load into a fresh object returns all eight values. LoadResult on an object with 30, 60 and 90 keeps them while taking the four result values. ToRequestMsg on an object that already holds results leaves 4582, 4593 and 4604 unset. LoadResult with null changes nothing. The enclosing messages keep using the full forms, so exposing the split at their level is a separate question that this class does not have to settle.

@@ -4,6 +4,9 @@
  * ToMsg writes them under the same tags, and ToString dumps them by field name. It reuses the tags
  * of M_IrSingleAccrFixedMon for the six fields they share (383, 805–807, 4344, 4593) and adds 4582
  * and 4604.
+ *
+ * LoadResult and ToRequestMsg handle one direction only: the first reads the (INOUT) and (OUT)
+ * fields and keeps the inputs, the second writes the (IN) and (INOUT) fields and no outputs.
  */
 using System;
 
@@ -15,9 +18,9 @@
 public class M_IrSingleAccrFloaterMon : CMsgBase
 {
     public Int32? iPeriodNo = null;    // (IN) 기간순서
-    public Int32? iMonDPst = null;    // 정산경과일수
-    public Int32? iMonDTotal = null;    // 정산잔여일수
-    public Int32? iMonDCndIn = null;    // 정산기간일수
+    public Int32? iMonDPst = null;    // (IN) 정산경과일수
+    public Int32? iMonDTotal = null;    // (IN) 정산잔여일수
+    public Int32? iMonDCndIn = null;    // (IN) 정산기간일수
     public Double? dCouponRate = null;    // (INOUT) 쿠폰금리
     public Boolean? bCmpstRIdxFixingYN = null;    // (OUT) 복리지표금리확정여부
     public Boolean? bCouponFixingYN = null;    // (OUT) 쿠폰금리확정여부
@@ -28,8 +31,8 @@
     //---------------------------------------------------------------------
     public M_IrSingleAccrFloaterMon()
     {
-        // The single message number used by the check in Load, the CMsg in ToMsg and the dump
-        // header.
+        // The single message number used by the checks in Load and LoadResult, the CMsg made in
+        // ToRequestMsg (which ToMsg extends) and the dump header.
         m_iMsgNum = 3652;
         m_sMsgName = "M_IrSingleAccrFloaterMon";
     }
@@ -47,11 +50,30 @@
         iMonDPst = p_pMsg.GetIntVal(805);
         iMonDTotal = p_pMsg.GetIntVal(806);
         iMonDCndIn = p_pMsg.GetIntVal(807);
-        // dCouponRate is marked as both input and output, and it is read and written like the
-        // others; the class does not separate the two directions.
+        ReadResult(p_pMsg);
+    }
+
+    //---------------------------------------------------------------------
+    // 결과 전문 로딩 (입력 항목은 유지)
+    //---------------------------------------------------------------------
+    public void LoadResult(CMsg p_pMsg)
+    {
+        // iPeriodNo and the three day counts stay as the caller set them. On null nothing is read.
+        if (p_pMsg == null)
+            return;
+        CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+        ReadResult(p_pMsg);
+    }
+
+    //---------------------------------------------------------------------
+    // 출력 항목 읽기, Load와 LoadResult 공용
+    //---------------------------------------------------------------------
+    private void ReadResult(CMsg p_pMsg)
+    {
+        // dCouponRate is marked as both input and output, so it is read here and also written by
+        // ToRequestMsg.
         dCouponRate = p_pMsg.GetDblVal(4344);
-        // The two flags sit at 4582 and 4593 with dFixedCmpstRIdx at 4604, so Load interleaves
-        // them in ascending tag order rather than grouping the flags.
+        // The pure outputs follow in ascending tag order.
         bCmpstRIdxFixingYN = p_pMsg.GetBoolVal(4582);
         bCouponFixingYN = p_pMsg.GetBoolVal(4593);
         dFixedCmpstRIdx = p_pMsg.GetDblVal(4604);
@@ -62,19 +84,31 @@
     //---------------------------------------------------------------------
     public override CMsg ToMsg()
     {
-        // Written in the same tag order as Load, so the two methods can be checked against each
-        // other line by line.
-        CMsg Msg = new CMsg(m_iMsgNum);
-        Msg.SetValue(383, iPeriodNo);
-        Msg.SetValue(805, iMonDPst);
-        Msg.SetValue(806, iMonDTotal);
-        Msg.SetValue(807, iMonDCndIn);
-        Msg.SetValue(4344, dCouponRate);
+        // The input side comes first and the pure outputs are appended, which keeps the same
+        // ascending tag order as Load.
+        CMsg Msg = ToRequestMsg();
         Msg.SetValue(4582, bCmpstRIdxFixingYN);
         Msg.SetValue(4593, bCouponFixingYN);
         Msg.SetValue(4604, dFixedCmpstRIdx);
 
         return Msg;
+    }
+
+    //---------------------------------------------------------------------
+    // 요청 전문 생성 (입력 항목만)
+    //---------------------------------------------------------------------
+    public CMsg ToRequestMsg()
+    {
+        // Results left from an earlier calculation are not written, except dCouponRate, which is
+        // an input as well.
+        CMsg RequestMsg = new CMsg(m_iMsgNum);
+        RequestMsg.SetValue(383, iPeriodNo);
+        RequestMsg.SetValue(805, iMonDPst);
+        RequestMsg.SetValue(806, iMonDTotal);
+        RequestMsg.SetValue(807, iMonDCndIn);
+        RequestMsg.SetValue(4344, dCouponRate);
+
+        return RequestMsg;
     }
 
     //---------------------------------------------------------------------
